Running a command and undoing it each carry their own copy of the same sequence: prepare, do the work, and turn any exception into a recorded, reported failure. The two copies can drift apart, so that a failed undo would behave differently from a failed execute. Keep that sequence in one place, with results, ordering and exception handling for both operations exactly as they are today.

ExecuteAsync and UndoAsync have the same shape. Each opens a try, awaits a preparation task through uiJob.AwaitAsync, awaits a task that yields a bool the same way, and returns that bool. If anything throws, the exception goes to HandleExceptionAsync and the result is false. Only the two middle steps differ: execute uses BeforeExecuteAsync and DoWorkAsync with the redo flag, while undo uses BeforeUndoAsync and a SynchronizeAsync call around Undo. The failure policy is a single rule written twice, so a later change to it has to be made in both methods, and nothing points out a miss.

I want one private method, RunStepsAsync, that owns the sequence and takes the two steps as delegates. ExecuteAsync and UndoAsync then only say which steps they consist of. Routing undo through DoWorkAsync with an extra flag would also remove the repetition, but the comment on UndoAsync says that overrides of DoWorkAsync do not affect undo, and that separation has to survive. Undo therefore keeps its direct SynchronizeAsync call and passes it in as its work step.

The steps must be delegates, not tasks that have already been started. If UndoAsync passed two tasks, the work would begin before the preparation had finished, and an exception thrown while creating either task would escape the try. With Func<Task> and Func<Task<bool>>, the preparation is invoked and awaited first and the work is invoked only afterwards, both inside the try. Reading this.WorkbookSet also stays inside the work delegate, so a failure there is still caught after the preparation, as it is now.

Take an undo where BeforeUndoAsync completes and Undo returns true: the present lines return true, and the new ones return the same value through RunStepsAsync. If BeforeUndoAsync throws an InvalidOperationException instead, today SynchronizeAsync is never reached, HandleExceptionAsync receives the exception and the result is false. With the shared method the work delegate is never invoked and the outcome is the same. For execute with redo set to true, the flag is captured by both lambdas and reaches BeforeExecuteAsync and DoWorkAsync unchanged.

Both methods keep their names, parameters and Task<bool> return type, so callers such as the command manager, which awaits UndoAsync for its success flag, need no change. They no longer need to be async themselves, because all they do is return the task from RunStepsAsync; as that method is async, a failure inside it still never surfaces as a direct throw from the call. The stack trace of a caught exception will probably show slightly different frames, which I accept. Tests should pin down, for both operations, that a throwing preparation skips the work and gives false, that a throwing work step gives false with the exception recorded, and that the work's own true or false comes back untouched.

@@ -189,12 +189,23 @@
 		/// Returns true only when the work reports true. Any exception from the preparation step or
 		/// the work is recorded and reported, and the result becomes false instead of propagating.
 		/// </summary>
-		internal async Task<bool> ExecuteAsync(T.UIJob uiJob, bool redo)
+		internal Task<bool> ExecuteAsync(T.UIJob uiJob, bool redo)
+		{
+			return this.RunStepsAsync(uiJob,
+				() => this.BeforeExecuteAsync(uiJob, redo),
+				() => this.DoWorkAsync(uiJob, redo));
+		}
+
+		/// <summary>
+		/// Shared by execute and undo. The steps are delegates so that the work starts only after
+		/// the preparation has finished, and so that exceptions from starting either are caught.
+		/// </summary>
+		private async Task<bool> RunStepsAsync(T.UIJob uiJob, Func<Task> prepare, Func<Task<bool>> work)
 		{
 			try
 			{
-				await uiJob.AwaitAsync(BeforeExecuteAsync(uiJob, redo));
-				return await uiJob.AwaitAsync(DoWorkAsync(uiJob, redo));
+				await uiJob.AwaitAsync(prepare());
+				return await uiJob.AwaitAsync(work());
 			}
 			catch (Exception exc)
 			{
@@ -212,18 +223,11 @@
 		/// Undo runs Undo directly inside SynchronizeAsync rather than through DoWorkAsync, so
 		/// overrides of DoWorkAsync do not affect undo.
 		/// </summary>
-		internal async Task<bool> UndoAsync(T.UIJob uiJob)
-		{
-			try
-			{
-				await uiJob.AwaitAsync(this.BeforeUndoAsync(uiJob));
-				return await uiJob.AwaitAsync(this.WorkbookSet.SynchronizeAsync(uiJob, () => { return this.Undo(); }));
-			}
-			catch (Exception exc)
-			{
-				await uiJob.AwaitAsync(HandleExceptionAsync(uiJob, exc));
-				return false;
-			}
+		internal Task<bool> UndoAsync(T.UIJob uiJob)
+		{
+			return this.RunStepsAsync(uiJob,
+				() => this.BeforeUndoAsync(uiJob),
+				() => this.WorkbookSet.SynchronizeAsync(uiJob, () => { return this.Undo(); }));
 		}
 
 		// Restores the workbook view and layout tab that were active when the command was first executed,
